The four bead limit properties of the fused deposition tool builder (minimum and maximum bead height and width) each repeat the same native call sequence, status check and conversion to a managed builder. A correction to that handling has to be copied by hand and is easily missed in one of them. Keep the sequence for these four in one place, with no change in what callers get.

MaxBeadHeight, MaxBeadWidth, MinBeadHeight and MinBeadWidth have the same body. Each calls JAM.StartCall, declares a Tag, passes JAM.Lookup(this.Tag) to its import, throws NXException.Create(ret) when the status is nonzero, and casts the result of NXObjectManager.Get to InheritableDoubleBuilder. Only the import differs. The comment in MaxBeadHeight admits the cost, because it tells the reader to repeat any change to error handling or mapping in all eight getters. Nothing enforces that rule, so one getter could stop checking its status while the others still do.

The varying part is a static method that takes an IntPtr and has an out Tag parameter, so I pass that method to a private helper. Func cannot express an out parameter, which is why I need a small private delegate type, BeadLimitGetter. I could instead share only the status check and the cast, but each property would then still have its own StartCall, local variable and lookup. With GetBeadLimit, the whole sequence stands in one method and each property only names its import. I limit this step to the bead limits, which form two adjacent pairs. The remaining getters keep their own bodies, so the reminder moves to the helper and names them.

The order of operations matters more than the line count. The helper has to call JAM.StartCall before JAM.Lookup, and it has to test ret before it uses tmp, exactly as the properties do now. Creating the delegate before StartCall is harmless, since that does not invoke the import. The delegate only wraps the managed declaration of the import, so the calling convention and entry point still come from that declaration. The costs are probably one small delegate allocation per read and one more frame in a stack trace, which I accept for a property that makes a native call anyway.

Suppose the native call for MaxBeadWidth returns 0 and writes the Tag of a bead width builder. Today the property passes that Tag to NXObjectManager.Get and returns the cast object, and through GetBeadLimit it returns the same object. If the call for MinBeadHeight returns 5, today's code throws NXException.Create(5) before it looks at tmp, and the helper does the same. A null from NXObjectManager.Get still passes through the cast as null, and an object of another type still raises InvalidCastException.

The property names, types and accessibility stay as they are, so code that gets a builder from CreateFusedDepositionTool and reads these limits is unaffected. The real risk is a mix-up of imports, because all four fit the delegate and the compiler would accept a swapped pair. A test should therefore give the four limits distinct values on one tool and check that each property returns the builder holding its own value. A second check should pin down that a nonzero status surfaces as an NXException from each of the four.

@@ -97,6 +97,20 @@
             }
         }
         
+        private delegate int BeadLimitGetter(IntPtr fdmBuilder, out Tag beadLimit);
+
+        // Shared by the four bead height and width properties. ExtrusionDiameter, OrificeDiameter
+        // and the two extrusion rates spell out the same steps, so a change to the error handling
+        // or mapping here belongs in them too.
+        private InheritableDoubleBuilder GetBeadLimit(BeadLimitGetter getter)
+        {
+            JAM.StartCall();
+            Tag tmp;
+            int ret = getter(JAM.Lookup(this.Tag), out tmp);
+            if ( ret != 0) throw NXException.Create(ret);
+            return (InheritableDoubleBuilder)NXOpen.Utilities.NXObjectManager.Get(tmp);
+        }
+
         /// <summary>
         /// Returns the maximum bead height of the fused deposition tool. <br> </br>
         /// </summary>
@@ -104,13 +118,7 @@
         {
             get 
             {
-                JAM.StartCall();
-                Tag tmp;
-                // This getter matches ExtrusionDiameter except for its entry point, so a change to
-                // the error handling or mapping in one getter belongs in all eight.
-                int ret = JA_FUSED_DEPOSITION_TOOL_get_max_bead_height(JAM.Lookup(this.Tag), out tmp);
-                if ( ret != 0) throw NXException.Create(ret);
-                return (InheritableDoubleBuilder)NXOpen.Utilities.NXObjectManager.Get(tmp); 
+                return GetBeadLimit(JA_FUSED_DEPOSITION_TOOL_get_max_bead_height);
             }
         }
         
@@ -121,13 +129,9 @@
         {
             get 
             {
-                JAM.StartCall();
-                Tag tmp;
                 // The maximum bead width comes back as its own builder object, separate from the
                 // one for the minimum width.
-                int ret = JA_FUSED_DEPOSITION_TOOL_get_max_bead_width(JAM.Lookup(this.Tag), out tmp);
-                if ( ret != 0) throw NXException.Create(ret);
-                return (InheritableDoubleBuilder)NXOpen.Utilities.NXObjectManager.Get(tmp); 
+                return GetBeadLimit(JA_FUSED_DEPOSITION_TOOL_get_max_bead_width);
             }
         }
         
@@ -155,13 +159,9 @@
         {
             get 
             {
-                JAM.StartCall();
-                Tag tmp;
                 // Reading MinBeadHeight does not touch the value behind MaxBeadHeight, because
                 // each property makes its own native call.
-                int ret = JA_FUSED_DEPOSITION_TOOL_get_min_bead_height(JAM.Lookup(this.Tag), out tmp);
-                if ( ret != 0) throw NXException.Create(ret);
-                return (InheritableDoubleBuilder)NXOpen.Utilities.NXObjectManager.Get(tmp); 
+                return GetBeadLimit(JA_FUSED_DEPOSITION_TOOL_get_min_bead_height);
             }
         }
         
@@ -172,11 +172,7 @@
         {
             get 
             {
-                JAM.StartCall();
-                Tag tmp;
-                int ret = JA_FUSED_DEPOSITION_TOOL_get_min_bead_width(JAM.Lookup(this.Tag), out tmp);
-                if ( ret != 0) throw NXException.Create(ret);
-                return (InheritableDoubleBuilder)NXOpen.Utilities.NXObjectManager.Get(tmp); 
+                return GetBeadLimit(JA_FUSED_DEPOSITION_TOOL_get_min_bead_width);
             }
         }
 
